When some of the selected languages are not in the termbase, parsing drops them silently and carries on with the rest. It only fails when none of them is present. A language that is in the file but yields no terms passes just as quietly, so a mistyped or wrong selection looks like a successful run. After a parse, callers should be able to learn which selected languages the file lacks and which gave no terms. They should also be able to ask for parsing to fail when any selected language is absent. By default, parsing must behave as it does today.

The need starts where the selected languages are matched against the termbase. For each language the code calls TryGetValue on the index dictionary and, on a hit, adds a pair of language and index to the result. On a miss nothing happens at all: there is no other branch, no record and no signal. The language is gone from that point on, and whatever consumes the list only ever sees the languages that were found.

ParseTerms notices a problem only in the extreme case. After GetLanguageLevelIndexArray returns, it throws a TermbaseManagerException when the list has a count of zero. A list with one element passes that check just as well as a complete one. So selecting three languages and matching one is treated exactly like selecting one language and matching it, and the caller has no means of telling these apart from what the check reports.

There is a second, quieter version of the same gap. A language can be in the index and still contribute nothing, because no term of it ever reaches AddTerm. That probably happens with a column that exists in the file but was never filled in. The user who picked the language sees no terms for it either way, yet the two causes call for different actions: one is a wrong selection or a wrong file, the other is simply an empty column.

Take a selection of en, de and fr against an index that holds en at 0 and de at 1, where the de column is blank. Under the present lines the result is (en, 0) and (de, 1), the count is 2, the zero check passes, and parsing finishes with en terms only. Neither the absence of fr nor the emptiness of de is reported. With the new lines and default settings the parse still finishes the same way, but MissingLanguages holds fr and LanguagesWithoutTerms holds de.

With RequireAllSelectedLanguages set, the same selection stops before any entry is read, with a TermbaseManagerException whose text is "The termbase does not contain these selected languages: fr." I list every absent language in the message and not just the first, so someone with several wrong codes can correct them in one go. The exception type is the one ParseTerms already throws for a failed language match, so a handler for that case probably catches this one too.

A second input is a selection of fr alone against that same index. Today the list is empty and the existing exception about no supported languages is thrown. I want that to stay, so the new check sits after the zero check and never replaces its message, even in strict mode. What changes is that MissingLanguages contains fr once the exception has been caught, which lets a caller explain the failure in more detail.

I record the misses inside the lookup itself, in an else branch next to TryGetValue. The alternative is to compare the selected languages with the returned pairs afterwards in ParseTerms. That would need a string comparison of its own, and it could disagree with the dictionary about letter case. Recording at the point of the lookup means the lookup's own answer is the only one, and the order of the selection carries over to the missing list without extra work.

For the second list I count by position. ParseTerms already has langLevelIndex as its position in the language list, so an int array of the same length, incremented next to AddTerm, is enough. A dictionary keyed by language would work too, but it brings back the question of how keys compare. The count covers terms handed to AddTerm regardless of their matching mode; whether the base class filters some of them later still has to be checked, and the property comment states what is counted.

Strict mode deliberately covers absent languages only, not empty ones. An empty column is a legitimate state for a termbase that is still being filled, and failing on it could only happen after all entries have been walked, when the good terms have already been registered. An absent language is known before the first entry is read, so refusing is cheap there. A caller who minds empty columns can look at LanguagesWithoutTerms after the parse and decide for itself.

Both lists describe one parse, so they have to start afresh on each call, alongside the clearing of the unique languages and matching modes. I assign new lists instead of calling Clear on the old ones. The properties hand out read-only wrappers around the lists, and a caller that kept the result of an earlier parse would otherwise see it emptied and refilled underneath it. With new lists the earlier result stays as it was, and callers cannot modify the manager's state through it.

A parse that ends early needs some care. LanguagesWithoutTerms is filled only after the entry loop has finished, because a count of zero halfway through proves nothing. After a cancellation or an exception in the loop it is therefore empty, while MissingLanguages is already complete once the lookup has run. I spell this out in the property comment, since an empty list after a cancelled run could otherwise be read as good news. Before the first parse both lists are empty and never null.

The defaults keep existing callers where they are. Testing_Hunspell.cs constructs the manager, sets the three Process flags to false and calls ReadTb and then ParseTerms; it never touches the new option, which is false on a new instance. For that caller the strict check is skipped and the only extra work is the bookkeeping. The three existing flags keep their meaning, and the new option follows their shape, a private field behind a property with a getter and a setter.

The message for the strict failure is written directly in the code, whereas the neighbouring exception takes its text from the resources. Adding a resource entry means touching another file, and the languages have to be joined into the text anyway. I accept that small inconsistency for now; moving the text into the resources later affects nothing else here. If the selection is empty, nothing is looked up, so nothing counts as missing and the existing exception is still the one that comes out.

Tests should pin down the en, de, fr case in both modes: fr in MissingLanguages, de in LanguagesWithoutTerms, a normal finish by default, and the exception naming fr when the option is on. They should also check that fr alone still gives the existing exception with the option on, that a full match leaves both lists empty, that a second parse with a corrected selection does not carry fr over, and that a list obtained before that second parse keeps its content.

@@ -43,6 +43,20 @@
         private bool _processExact;
 
         /// <summary>
+        /// Backs RequireAllSelectedLanguages. While it is false, ParseTerms goes on as long as at
+        /// least one selected language is in the termbase.
+        /// </summary>
+        private bool _requireAllSelectedLanguages;
+
+        /// <summary>
+        /// What the latest ParseTerms call found out about the selected languages. Each call
+        /// starts new lists instead of clearing these, so a list handed out earlier keeps its
+        /// content.
+        /// </summary>
+        private List<string> _missingLanguages = new List<string>();
+        private List<string> _languagesWithoutTerms = new List<string>();
+
+        /// <summary>
         /// Null until ReadTb runs; while it is null, Write and GetLanguageLevelIndexArray throw
         /// InvalidOperationException.
         /// </summary>
@@ -78,6 +92,38 @@
             get => _processExact;
             set => _processExact = value;
         }
+
+        /// <summary>
+        /// When set, ParseTerms throws a TermbaseManagerException if any selected language is
+        /// absent from the termbase. When not set (the default), absent languages are left out and
+        /// only listed in MissingLanguages. Languages that are present but have no terms never
+        /// cause a failure.
+        /// </summary>
+        public bool RequireAllSelectedLanguages
+        {
+            get => _requireAllSelectedLanguages;
+            set => _requireAllSelectedLanguages = value;
+        }
+
+        /// <summary>
+        /// Selected languages that the latest ParseTerms call did not find in the termbase, in the
+        /// order of the selection. It is also filled when ParseTerms throws because of them, and
+        /// it is empty before the first parse.
+        /// </summary>
+        public IReadOnlyList<string> MissingLanguages
+        {
+            get => _missingLanguages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Selected languages that are in the termbase but for which the latest ParseTerms call
+        /// read no term at all, whatever its matching mode. It is filled only when the parse runs
+        /// to its end, so it says nothing after a cancelled or failed parse.
+        /// </summary>
+        public IReadOnlyList<string> LanguagesWithoutTerms
+        {
+            get => _languagesWithoutTerms.AsReadOnly();
+        }
         #endregion
 
         #region implementation
@@ -113,6 +159,10 @@
             {
                 _uniqueTermLanguages.Clear();
             }
+
+            // The language findings belong to a single parse as well.
+            _missingLanguages = new List<string>();
+            _languagesWithoutTerms = new List<string>();
 
             if (_uniqueInitialMatchingModes != null)
             {
@@ -129,6 +179,18 @@
             {
                 throw new TermbaseManagerException(global::TermInflectionApp.Properties.Resources.Error_TermbaseProcessing_NoSupportedLanguages);
             }
+
+            // Some selected languages were found but not all of them. The message names every
+            // absent one so that the selection can be corrected in one go.
+            if (RequireAllSelectedLanguages && _missingLanguages.Count > 0)
+            {
+                throw new TermbaseManagerException(
+                    "The termbase does not contain these selected languages: " +
+                    string.Join(", ", _missingLanguages) + ".");
+            }
+
+            // Number of terms read for each position in languageLevelIndexArray.
+            var termCounts = new int[languageLevelIndexArray.Count];
 
             const WordBreakOptions tbWordBreakOptions = WordBreakOptions.ApostropheIsIWB |
                                                         WordBreakOptions.HyphenMinusIsIWB |
@@ -176,6 +238,7 @@
                                     ti.Index = 0;
                                     ti.Language = languageLevelIndexArray[langLevelIndex].Item1;
                                     AddTerm(ti);
+                                    termCounts[langLevelIndex]++;
                                 }
                             }
                         }
@@ -188,6 +251,16 @@
                     {
                         progress.Report(new SimpleProgressInfo(entryCounter, totalEntryCount));
                     }  
+                }
+            }
+
+            // Only after all entries have been read does a zero count mean that the language has no
+            // terms in this file.
+            for (int i = 0; i < termCounts.Length; i++)
+            {
+                if (termCounts[i] == 0)
+                {
+                    _languagesWithoutTerms.Add(languageLevelIndexArray[i].Item1);
                 }
             }
 
@@ -434,6 +507,12 @@
                     {
                         result.Add(new Tuple<string, int>(lang, index));
                     }
+                    else
+                    {
+                        // Dropped from the result, but kept for MissingLanguages and for the
+                        // RequireAllSelectedLanguages check in ParseTerms.
+                        _missingLanguages.Add(lang);
+                    }
                 }
 
                 return result;
